When loading raw history fails, the caller gets the bare data access error, with nothing saying which device or time range was requested. Errors that the data access throws escape both read methods instead of being returned, and one thrown part-way through grouping leaves half-filled results behind. Every failure, returned or thrown, should come back as a returned exception that names the device and the request, includes the original message and keeps the original error reachable. After a failed read, no entries or partial timestamps may remain. Successful reads must behave as they do today.

Both read methods in this class have a return type of `Exception`, so the contract is that null means success and anything else is the failure. The present code follows that only for errors the data access chooses to return. `Read_Entries` hands back `Ex` exactly as it came from `Read_DpRawValues`, and `Get_Oldest_RAWDATA_TimeStamp` is a plain pass-through of `GetOldestRawDataOfDevice`. Neither has a catch, so anything thrown goes straight past the return value.

The first weakness is the text. A message such as "timeout" is true but of little use when many devices are prepared in one run, which is probably the normal situation here. The values that would help, `DSid`, `GRid`, `Tmin` and `Tmax`, are all parameters of the method that returns the error, so this is the natural place to attach them. Further up, the caller could do it as well, but then every caller has to repeat it.

The second weakness is what a thrown error leaves behind. `DP_Lists` is cleared before the read, which covers a failure of the read itself. If something throws inside the loop, though, the entries already grouped stay in place, and the finally block converts whatever bounds have been reached so far. The comment there says that after an error the properties hold the conversions of `uint.MaxValue` and 0, and for that path it is simply not true.

Take a request for `DSid` 3 and `GRid` 7 from 1 to 2 January 2020 where the data access returns an exception with the message "timeout". Today the caller receives that same object and the text "timeout". With the new lines it receives a new exception reading "Reading raw values from 2020-01-01T00:00:00 to 2020-01-02T00:00:00 failed for DSid 3, GRid 7: timeout", and the original object is its `InnerException`.

Now take a read that succeeds, keeps two entries with `TimeStamp_sec1980` of 500 and 900, and then throws on the third. Today the exception leaves the method, two entries remain in `DP_Lists`, and the timestamps are the conversions of 500 and 900. With the new catch the lists are emptied, the bounds go back to `uint.MaxValue` and 0 before the finally block converts them, and the failure is returned with the same kind of text as above. The comment in the finally block then holds for every error, and I reword it to say so.

I considered throwing a wrapped exception instead of returning one, but that would leave two error channels for one method. I also considered catching only around the data access call. That would miss the grouping loop, which is the one place where partial state can arise. Catching `Exception` is broad, and it does include running out of memory on a very long history. Dropping the partial lists is a sensible answer there too, and nothing is swallowed, because the cause travels along as the inner exception.

The wording lives in two small private helpers. One formats any failed request for a device, and the other adds the time range for `Read_Entries`, which needs it from both the returned and the thrown path. I use the sortable `s` format for the dates, since it does not vary with the culture of the machine and messages from different installations can be compared. The wrapper is a plain `Exception`, matching the declared return type and promising no special type that callers might start to depend on.

`Get_Oldest_RAWDATA_TimeStamp` has an out parameter, which has to be assigned on every path that returns. When the data access throws, I set `FirstTimeStamp` to `DateTime.MinValue`. When it returns an error, the value it assigned is passed on as it is today. A caller must therefore look at the returned exception before using the timestamp, which the return convention already implies.

`DataPreparer` stores the results of both methods in `Exception` variables, so it still compiles unchanged. What does change is the identity and type of the returned object: code that tests for a specific exception type would now have to look at `InnerException`. Code that relied on a thrown error to stop it must inspect the return value instead. I expect the caller does so already, but it still has to be checked.

A test with a fake `IFRAKONET_DataAccess` should pin down four things. A returned error comes back wrapped, with both ids and both dates in the message and the same object as `InnerException`. A thrown error is returned in the same form. A failure during grouping leaves `DP_Lists` empty and the timestamps at the conversions of `uint.MaxValue` and 0. A successful call still returns null from both methods, with the grouped entries and timestamps intact.

@@ -4,6 +4,8 @@
  * Read_Entries has to run before DP_Lists or the timestamp properties are read, and each call
  * replaces what the previous call left. While grouping, it tracks the smallest and largest entry
  * timestamp and publishes them as OldestTimeStamp and NewestTimeStamp.
+ * Failures of the data access, whether returned or thrown, come back as a returned Exception
+ * that names the device and the request and keeps the original error as its InnerException.
  */
 using HDBreader;
 using SWTOOLS;
@@ -62,11 +64,34 @@
                 return true;
             return SysIdFilter.ContainsKey(SYSID);
         }
+
+        /// <summary>
+        /// Builds the error for a failed request to one device. The original error stays
+        /// available as InnerException.
+        /// </summary>
+        private static Exception DeviceError(string Request, byte DSid, byte GRid, Exception Cause)
+        {
+            string Message = string.Format("{0} failed for DSid {1}, GRid {2}: {3}",
+                Request, DSid, GRid, Cause.Message);
+            return new Exception(Message, Cause);
+        }
+
+        /// <summary>
+        /// Builds the error for a failed Read_Entries call, including the requested time range.
+        /// </summary>
+        private static Exception ReadError(byte DSid, byte GRid, DateTime Tmin, DateTime Tmax, Exception Cause)
+        {
+            string Request = string.Format("Reading raw values from {0:s} to {1:s}", Tmin, Tmax);
+            return DeviceError(Request, DSid, GRid, Cause);
+        }
+
         /// <summary>
         /// Reads the raw entries of a device and stores them per SysId.
         /// </summary>
         /// <param name="SysIdFilter">When SysIdFilter is NOT NULL, results from SysIds NOT in the filter will be ignored.
         /// If SysIdFilter is NULL or Count = 0, no filtering is done.</param>
+        /// <returns>NULL on success, otherwise an error that names the device and the time range.
+        /// After an error DP_Lists is empty.</returns>
         public Exception Read_Entries(byte DSid, byte GRid, DateTime Tmin, DateTime Tmax, SortedList<uint, uint> SysIdFilter = null)
         {
             List<HDB_Entry> HE_list;
@@ -80,7 +105,7 @@
                 this.DP_Lists.Clear();
                 Exception Ex = DA.Read_DpRawValues(DSid, GRid, 0, Tmin, Tmax, out HE_list);
                 if (Ex != null)
-                    return Ex;
+                    return ReadError(DSid, GRid, Tmin, Tmax, Ex);
                 foreach (HDB_Entry HE in HE_list)
                 {
                     if (SysIdisUsed(HE.Id, SysIdFilter) == false)
@@ -94,11 +119,20 @@
                 }
                 return null;
             }
+            catch (Exception ExThrown)
+            {
+                // The error may come in the middle of the grouping. Partial lists and bounds are
+                // dropped, so that they cannot be taken for a complete result.
+                this.DP_Lists.Clear();
+                MinSek1980 = uint.MaxValue;
+                MaxSek1980 = 0;
+                return ReadError(DSid, GRid, Tmin, Tmax, ExThrown);
+            }
             finally
             {
-                // This runs on success, on a returned error and on a thrown one, so the properties
-                // reflect this call. After an error, or when no entry was kept, they hold the
-                // conversions of uint.MaxValue and 0.
+                // This runs on success and on every error, so the properties reflect this call.
+                // After an error, or when no entry was kept, they hold the conversions of
+                // uint.MaxValue and 0.
                 this.OldestTimeStamp = swtools.Time1980ToTime(MinSek1980);
                 this.NewestTimeStamp = swtools.Time1980ToTime(MaxSek1980);
             }
@@ -107,7 +141,20 @@
 
         public Exception Get_Oldest_RAWDATA_TimeStamp(byte DSid, byte GRid, out DateTime FirstTimeStamp)
         {
-            return this.DA.GetOldestRawDataOfDevice(DSid, GRid, out FirstTimeStamp);
+            const string Request = "Reading the oldest raw data timestamp";
+            try
+            {
+                Exception Ex = this.DA.GetOldestRawDataOfDevice(DSid, GRid, out FirstTimeStamp);
+                if (Ex != null)
+                    return DeviceError(Request, DSid, GRid, Ex);
+                return null;
+            }
+            catch (Exception ExThrown)
+            {
+                // No timestamp was delivered, the caller has to check the returned error.
+                FirstTimeStamp = DateTime.MinValue;
+                return DeviceError(Request, DSid, GRid, ExThrown);
+            }
         }
 
     }
